Leaving the change-password screen writes whatever was typed straight into the password item that the process handed to the work item. The process hands in the active user's own password item, so a half-finished or abandoned entry lands there before anyone accepts it, and the previous value is gone. Let a process choose to have the typed password kept apart from the one it assigned. It should still read the typed value the way it does now, and be able to drop it and get the assigned password back. Processes that do not ask for this must see no difference.

The behaviour comes from one call. When the work item is deactivated, `DeactivateInternal` passes `m_password` to the screen's `UpdateData`, and the comment there says that this writes the screen's password into that object. `m_password` is whatever the `Password` setter last stored, by reference. So the screen does not fill a buffer belonging to the work item; it fills an object that somebody else may also hold.

Somebody else does hold it. The process assigns the active user's password item to `Password`, and elsewhere assigns `Password` back to the active user. That second assignment reads like the point where the new password is taken over, but the object coming back is the one that went in, so it probably changes nothing. The real takeover happens earlier, on deactivation, whether or not the process wants the entry.

Take an assigned item holding "old1" and a user who types "new2". Under the present lines, deactivation puts "new2" into the assigned item. `Password` returns that same item, and any other holder of it also sees "new2". If the process then decides the entry should not count, "old1" is nowhere in the work item to go back to.

With the new `SeparateEntry` property set to true, the same input ends differently. Deactivation fills a fresh `DataItem<string>`, which is kept in `m_enteredPassword`. `Password` returns that item with "new2", while the assigned item still holds "old1". If the process assigns `Password` to the active user, the takeover really happens at that moment. If it calls `DiscardEntry` instead, `Password` returns the assigned item with "old1" again.

I considered remembering the old value and putting it back on cancel. That needs a way to copy the contents of a `DataItem<string>`, and nothing in this class does that; it would also leave a stretch of time in which the assigned item holds the unaccepted text. Another route is for the process to assign an empty item of its own, but then `Password` no longer gives the current password before the screen is left, and every caller has to arrange the separation itself. Writing into a second item avoids both, and it uses only the constructor and the `UpdateData` call that are already here.

It has to be a choice and not the new rule. Some code may hold the assigned item and count on it being filled when the screen is left, and the existing comment says that the process depends on deactivation to read the typed value. With the flag at its default of false, the `else` branch makes the same call with the same `m_password`, and `m_enteredPassword` stays null, so the getter goes on to its old null check and returns what it returns today.

The held entry needs a clear lifetime, or a stale one could pass for a current one. I drop it in three places: on an explicit `DiscardEntry`, when a password is assigned, and on activation. The assignment case matters because a caller that sets `Password` and reads it back must get what it set, not something typed earlier. The activation case matters because a value from an earlier visit should not be returned while the user is typing a new one. None of the three touches `m_password` beyond the setter's own assignment.

Some smaller edges follow from this. In the separate branch I fill a local item first and store it only after `UpdateData` returns, so a screen that throws does not leave an empty item posing as an entry. The flag is read only on deactivation, so switching it while the screen is open decides where that visit's text goes, and switching it off afterwards does not lose an entry already held. If null was assigned, the separate branch never hands that null to the screen; the default branch behaves as it does now.

Two comments need mending along with the code. The one on deactivation says the text always goes into `m_password`, which now holds only for the default. The one in the getter promises that an assigned null is replaced on the next read, which is now true only when no entry is held. One thing remains to be checked: whether `DataItem<string>` carries more than its value, such as validation settings, because a fresh item would not inherit those from the assigned one.

A test with a stub screen that writes a known text should pin both modes. By default, the assigned instance receives the text and `Password` returns that very instance. With `SeparateEntry` on, the assigned instance keeps its value and `Password` returns a different instance with the text. Further cases should show that the assigned instance comes back after `DiscardEntry` and after a new activation, and that assigning another item makes `Password` return that one.

@@ -39,6 +39,14 @@
         /// </summary>
         private DataItem<string> m_userId = new DataItem<string>();
         private DataItem<string> m_password = new DataItem<string>();
+        /// <summary>
+        /// Password typed on the screen while SeparateEntry is on. Null when no entry is held.
+        /// </summary>
+        private DataItem<string> m_enteredPassword = null;
+        /// <summary>
+        /// Off by default: the typed password is written into the assigned item.
+        /// </summary>
+        private bool m_separateEntry = false;
         #endregion
 
         #region Constructors
@@ -64,15 +72,35 @@
         }
 
         /// <summary>
-        /// Gets or sets the password.
+        /// Gets or sets whether the typed password is kept apart from the assigned one. When
+        /// false, the default, deactivation writes the typed password into the assigned item.
+        /// When true, it goes into an item of its own and the assigned item is left alone.
+        /// </summary>
+        public bool SeparateEntry
+        {
+            set { m_separateEntry = value; }
+            get { return m_separateEntry; }
+        }
+
+        /// <summary>
+        /// Gets or sets the password. While a separate entry is held, the entry is returned
+        /// instead of the assigned item. Assigning a password drops a held entry.
         /// </summary>
         public DataItem<string> Password
         {
-            set { m_password = value; }
+            set
+            {
+                m_password = value;
+                DiscardEntry();
+            }
             // Never returns null. A null assigned through the setter is replaced by an empty item
-            // when next read.
+            // when next read while no separate entry is held.
             get
             {
+                if (m_enteredPassword != null)
+                {
+                    return m_enteredPassword;
+                }
                 if (m_password == null)
                 {
                     m_password = new DataItem<string>();
@@ -91,6 +119,18 @@
             get { return (IChangeUserPasswordScreen)Screen; }
         }
 
+        #region Separate entry
+
+        /// <summary>
+        /// Drops a separately held entry, so that Password returns the assigned item again.
+        /// Does nothing when no entry is held.
+        /// </summary>
+        public void DiscardEntry()
+        {
+            m_enteredPassword = null;
+        }
+        #endregion
+
         #region Activation
 
         /// <summary>
@@ -98,6 +138,8 @@
         /// </summary>
         protected override void ActivateInternal()
         {
+            // An entry left from an earlier visit must not pass for one typed now.
+            DiscardEntry();
             CurrentScreen.UpdateScreen(m_userId);
         }
 
@@ -106,9 +148,19 @@
         /// </summary>
         protected override void DeactivateInternal()
         {
-            // Deactivation writes the screen's password into m_password. UpdateDataFromScreen in
-            // the process depends on this to read the typed value.
-            CurrentScreen.UpdateData(m_password);
+            // Deactivation writes the screen's password into the item that Password returns.
+            // UpdateDataFromScreen in the process depends on this to read the typed value.
+            if (m_separateEntry)
+            {
+                // Held only once the screen has filled it.
+                DataItem<string> entry = new DataItem<string>();
+                CurrentScreen.UpdateData(entry);
+                m_enteredPassword = entry;
+            }
+            else
+            {
+                CurrentScreen.UpdateData(m_password);
+            }
         }
         #endregion
 
